An achievement row does not reliably follow the player data once it has been drawn. Reading its status always gives 1, whatever state was applied. A row that has been shown as claimed keeps an unclickable button even if the data later says the reward can be claimed. After a claim only the state is re-read, not the progress, and the bar can be scaled past full width, or to a meaningless width when the maximum is 0. Every refresh should give the look a fresh row would have, the reported status should be the one displayed, and the bar should stay between empty and full. The progress text keeps its format.

The row has one property, setAchievementStatus, that is meant to be both the switch for its look and the record of its state. The getter returns _AchievementStatus, but the setter never assigns that field. It only toggles widgets. The field is initialised to 1, so anyone who reads the property gets 1 for a locked row, a claimable row and a claimed row alike. Nothing fails loudly, which makes it an easy trap for the next person who wants to sort or filter rows by state.

The second problem is in how the setter paints. Each of its three branches touches only the properties its author had in mind, so the result depends on what the row looked like before. The claimed branch sets m_GetBtn.isEnabled to false and also switches off the button's BoxCollider. The claimable branch sets m_GetBtn.enabled to true and swaps the atlas, but it never turns the collider back on. The two branches are therefore not inverses of each other.

Taking the sequence 2 then 1 on the present lines: after 2 the collider is off and the button shows m_GotBtnAtlas. Applying 1 activates the full bar and its effect, sets enabled to true and restores m_GetBtnAtlas, so the row looks claimable. The BoxCollider is still disabled, though, and the click never arrives. Passing through 0 in between does not help, because that branch only deactivates the button object and leaves its collider alone.

Whether the player data ever moves an achievement from claimed back to claimable is something I still have to check; a reset or a repeating goal would probably do it. I don't think the fix should wait on that answer. ClickInUpdate exists precisely to re-read the data after an outside change, so it should be right for whatever the data says, not only for the transitions that happen to occur today.

The progress side has the same weakness in a milder form. Start and ClickInUpdate each contain their own copy of the sequence that reads value and maximum, writes the label, scales the bar and applies the status. Achievement_Item has a third, partial version: it records the claim and re-applies the status, but leaves the label and the bar as they were. If claiming changes the numbers, the row shows a new state beside old progress until something else refreshes it.

The bar scale itself is a raw division. With 3 of 10 it is 0.3, which is fine. With 12 of 10 it is 1.2, wider than the full bar. With a maximum of 0 it is infinity for a positive value and NaN for 0, and handing either to a transform is asking for trouble. The bar is active only in the locked state, so an overshoot will probably stay hidden most of the time, but the scale should not depend on the status arriving in step with the numbers.

My approach is to make ClickInUpdate the single place that turns player data into what the row displays. It is already public, already does the whole job and already leaves the reward slots alone. Start can call it once the name and description are set, and Achievement_Item can call it after recording the claim. I considered a separate private method that all three would share, but ClickInUpdate would then be a one-line wrapper around it, which adds a name without adding meaning.

For the setter I want every accepted value to determine everything the setter owns. The four objects whose visibility depends on the state get one SetActive each, with a condition on the value: the partial bar only when locked, the full bar and the button whenever not locked, the effect only when claimable. What remains in the branches is what really differs, namely the pulse, the button's mode and the background atlas. Written this way, a forgotten toggle in one branch is no longer possible for those objects.

The button needs more care, so it gets a small method of its own, setGetButton, which takes whether it can be claimed and the atlas to show. The order inside matters. UIButton.isEnabled is backed by the collider in NGUI, and its setter probably does nothing when the value already matches. If I switched the collider on first, the later isEnabled assignment might be skipped and the button could keep its disabled tint. So isEnabled is assigned first and the collider second, the same order the claimed branch uses now.

The component's own enabled flag is still set to true only in the claimable case, as it is today. I don't set it to false for a claimed row, because the current code doesn't either, and a disabled component could behave differently from one that is merely blocked. With the new lines the sequence 2 then 1 ends with isEnabled true, the collider on and m_GetBtnAtlas showing, while 1 then 2 ends exactly where the claimed branch leaves things now.

Values other than 0, 1 and 2 are ignored at present, and I keep that: the setter returns before it stores anything. Storing such a value while leaving the widgets alone would reintroduce the very mismatch between reported and displayed state that I'm removing. The field keeps its initial value of 1, so reading the property before Start has run gives the same answer as before. I also name the three states with private constants, since the bare numbers are explained only by a single comment beside the setter.

Applying status 1 starts the pulse each time, even if the row was already claimable, and I leave it so. It would be tempting to skip the work when the incoming status equals the stored one, but the field starts at 1 before any widget has been painted. A row whose first real status is 1 would then never be drawn at all. Repainting on every assignment is cheap and avoids that hole.

For the scale I use Mathf.Clamp01 on the quotient when the maximum is above 0, and 0 otherwise. So 3 of 10 still gives 0.3, 12 of 10 gives 1, and a maximum of 0 gives an empty bar. The label goes on printing the raw numbers, so 12 of 10 still reads "12/10"; clamping the text would hide information and change something nobody needs changed. The table's own code loops over these cells, and since every public name and type stays as it is, it goes on compiling.

A test should walk one row through 0, 1, 2, 0 and 1, comparing after each step the visibility of the bars, effect and button, the collider, and both atlases with those of a row given that status directly. It should also check that the getter returns the value just applied, and that 3 leaves both the status and the widgets alone. For progress, the pairs 3 and 10, 12 and 10, and 0 and 0 should give scales of 0.3, 1 and 0. A last case should change the stored progress during a claim and expect the label to follow at once.

@@ -42,7 +42,19 @@
     /// Reused for clip offsets; only y is ever written, so x stays 0.
     /// </summary>
     private Vector2                     tmpOffsetVec = new Vector2(0f, 0f);
-    private int                         _AchievementStatus = 1;
+    
+    /// <summary>
+    /// The row states as the player data reports them: still in progress, reward ready to claim,
+    /// and reward already claimed.
+    /// </summary>
+    private const int                   STATUS_LOCKED  = 0;
+    private const int                   STATUS_READY   = 1;
+    private const int                   STATUS_CLAIMED = 2;
+    
+    /// <summary>
+    /// The status the row currently displays; written only by the setAchievementStatus setter.
+    /// </summary>
+    private int                         _AchievementStatus = STATUS_READY;
     
     /// <summary>
     /// Reward ids and counts, compacted in display order by Start and passed on when the reward is
@@ -64,23 +76,14 @@
         _Id = int.Parse(this.gameObject.name.Remove(0,2));
 
         // _Id serves both as the index into the achievement table and as the key for the
-        // player-data queries below.
+        // player-data queries in ClickInUpdate.
         AchievementItem  t_achieveItem    = TSingleton<AchievementManage>.Instance.m_achievement[_Id];
-        JFPlayerData     t_player         = JFPlayerData.Instance;
         
         m_NameLabel.text = t_achieveItem.name;
-
-        float t_value       = t_player.getAchievementValue(_Id); 
-        float t_maxValue    = t_player.getAchievementMaxValue(_Id); 
-        
-        m_PressLabel.text = t_value + "/" + t_maxValue;
-        // Bar width is progress over maximum, e.g. 3 of 10 gives an x scale of 0.3; this is float
-        // division, so a maximum of 0 yields infinity or NaN instead of throwing.
-        m_BloodTexture.localScale = new Vector3(t_value/t_maxValue,1f,1f);
-
         m_InfoLabel.text = t_achieveItem.desc;
-        // Runs the status setter, which picks the visible widgets and background atlas.
-        setAchievementStatus = t_player.getAchievementType(_Id);
+        
+        // Progress and state are drawn the same way here as on every later refresh.
+        ClickInUpdate();
         
         
         int t_eggNum        = t_achieveItem.getBombNum();   
@@ -197,8 +200,9 @@
     }
 
     /// <summary>
-    /// Refreshes progress and state from player data after an outside change; the reward slots set
-    /// in Start are left alone.
+    /// Draws progress and state from player data. Start, a claim and any outside change all go
+    /// through here, so the row looks the same whatever it showed before; the reward slots set in
+    /// Start are left alone.
     /// </summary>
     public void ClickInUpdate()
     {
@@ -208,7 +212,10 @@
         float t_maxValue    = t_player.getAchievementMaxValue(_Id);
          
         m_PressLabel.text   = t_value + "/" + t_maxValue;
-        m_BloodTexture.localScale = new Vector3(t_value / t_maxValue, 1f, 1f);
+        // Bar width is progress over maximum, kept between empty and full: 3 of 10 gives an x scale
+        // of 0.3, 12 of 10 gives 1, and a maximum of 0 gives 0.
+        float t_scale       = t_maxValue > 0f ? Mathf.Clamp01(t_value / t_maxValue) : 0f;
+        m_BloodTexture.localScale = new Vector3(t_scale, 1f, 1f);
 
         setAchievementStatus = t_player.getAchievementType(_Id);
     }
@@ -265,6 +272,27 @@
         }     
     }
     
+    /// <summary>
+    /// Switches the claim button fully on or off, so that either mode undoes the other.
+    /// </summary>
+    private void setGetButton(bool bCanClaim, UIAtlas buttonAtlas)
+    {
+        if ( bCanClaim )
+        {
+            m_GetBtn.enabled = true;
+        }
+        
+        // isEnabled goes first so the button can still notice the change and update its look; the
+        // collider then follows, so a claimed button takes no clicks and a ready one does.
+        m_GetBtn.isEnabled = bCanClaim;
+        m_GetBtn.GetComponent<BoxCollider>().enabled = bCanClaim;
+        m_GetBtn.GetComponent<UISprite>().atlas = buttonAtlas;
+    }
+    
+    /// <summary>
+    /// The getter returns the status the row displays; the setter stores a new one and redraws
+    /// every widget that depends on it.
+    /// </summary>
     public int setAchievementStatus
     {
         get
@@ -273,48 +301,34 @@
         }
         set         //0为不可点，1为可点，2为已完成
         {
-            // Values other than 0, 1 and 2 leave every widget unchanged.
-            if ( value == 0)
-            {
-                m_BloodTexture.gameObject.SetActive(true);
-                this.m_BloodMax.SetActive(false);
-                m_BloodMaxEffect.SetActive(false);
-                m_GetBtn.gameObject.SetActive(false);
-                
+            // Values other than 0, 1 and 2 leave the stored status and every widget unchanged.
+            if ( value != STATUS_LOCKED && value != STATUS_READY && value != STATUS_CLAIMED )
+            {
+                return;
+            }
+            
+            _AchievementStatus = value;
+            
+            // Visibility is set for every state, so nothing is left over from the previous one.
+            m_BloodTexture.gameObject.SetActive(value == STATUS_LOCKED);
+            this.m_BloodMax.SetActive(value != STATUS_LOCKED);
+            m_BloodMaxEffect.SetActive(value == STATUS_READY);
+            m_GetBtn.gameObject.SetActive(value != STATUS_LOCKED);
+            
+            if ( value == STATUS_LOCKED )
+            {
                 m_BackGroundSprite.atlas = m_BackGround_Disable;
             }
-            else if ( value == 1)
-            {
-                m_BloodTexture.gameObject.SetActive(false);
-                this.m_BloodMax.SetActive(true);
-                m_BloodMaxEffect.SetActive(true);
+            else if ( value == STATUS_READY )
+            {
                 // Starts the looping scale pulse on the max-progress effect.
                 m_BloodMaxPlayEffect.play();
-                if ( !m_GetBtn.gameObject.activeSelf )
-                {
-                    m_GetBtn.gameObject.SetActive(true);
-                }
-                
-                m_GetBtn.enabled = true;
-                m_GetBtn.GetComponent<UISprite>().atlas = m_GetBtnAtlas;
-                
+                setGetButton(true, m_GetBtnAtlas);
                 m_BackGroundSprite.atlas = m_BackGround_Enable;
             }
-            else if ( value == 2)
-            {
-                m_BloodTexture.gameObject.SetActive(false);
-                this.m_BloodMax.SetActive(true);
-                m_BloodMaxEffect.SetActive(false);
-                if ( !m_GetBtn.gameObject.activeSelf )
-                {
-                    m_GetBtn.gameObject.SetActive(true);
-                }
-                
-                // The collider is also switched off so the claimed button stops taking clicks.
-                m_GetBtn.isEnabled = false;
-                m_GetBtn.GetComponent<BoxCollider>().enabled = false;
-                m_GetBtn.GetComponent<UISprite>().atlas = m_GotBtnAtlas;
-                
+            else
+            {
+                setGetButton(false, m_GotBtnAtlas);
                 m_BackGroundSprite.atlas = m_BackGround_Got;
             }
         }       
@@ -326,7 +340,7 @@
         // The claim is recorded before the state is re-read, so the row already shows its finished
         // look when the reward popup opens.
         t_player.getAchievement(_Id);
-        setAchievementStatus = t_player.getAchievementType(_Id);
+        ClickInUpdate();
         
         UISwitchInputControl.getInstance.showGetGoods(m_PropsId,m_PropsNum,0);
         UISwitchInputControl.getInstance.AchievementUpdate();
